The switch card builds its valve buttons only once, from whichever pond it first receives. When the home page hands the same card a different selected pond, the card keeps the first pond's buttons. It then colours them and toggles valves on the new pond's tank using the old numbers. The card should rebuild its buttons whenever it is given a different pond.

SetData stores the model, sets the title from data.No and passes the model to the task node. It builds the buttons only while mIsInit is false. After the first call, every later call skips the build and goes straight to the status loop. That loop reads this.mData.SwitchId, which always belongs to the newest model, but it walks the SwitchItem2 children built from the first model's SwitchList. The home page calls SetData on the same card with mPonds[mSelectedIndex], so switching ponds is an ordinary path. After such a switch, the buttons show the old pond's tips and numbers. Each one is coloured from the new pond's tank, and Si_ToClick opens or closes valves on the new tank using the old Num values. That is misleading, and it can switch the wrong valve.

I want the one-time build to be per pond rather than per card. I will remember the No the buttons were built for. When SetData arrives with a different No, I reset the card so the existing build block runs again. I compare No rather than the model reference. The refresh path may hand over freshly loaded model objects for the same pond, and a reference check would then rebuild on every refresh. I use object.Equals on a boxed copy so the check does not depend on the exact type of No.

A reset has to undo everything the build leaves behind. The build block already clears vContent, so the old children go away. I also detach Si_ToClick from the old SwitchItem2 instances so they hold no handler on this card. The task node is trickier. Once it gets SetMore there is no visible way to undo that, so a pond with 20 buttons followed by one with 5 would leave the task node in the large layout. I therefore create a fresh TaskNode2 on reset, before vTask.SetData runs, so the new node gets the current data and only gets SetMore when the new list needs it. The build block appends vTask last, so the status loop's Count - 1 bound still excludes it. mBuiltNo is set next to mIsInit = true, and the comment on mIsInit needs rewording because it now describes the old behaviour.

Here is an example. The first call passes pond No 1 with 20 switches that have tips. The second passes pond No 2 with 5. Today the card still shows 20 buttons in SetMore layout, and their colours come from pond 2's tank at valve numbers taken from pond 1. With the change, the second call detaches the 20 old handlers, builds 5 buttons and a new task node, and applies no SetMore because 5 is not above SIZE. A repeated call for pond No 2 finds the same No and leaves the buttons alone, exactly as the current repeated calls do.

A test should pin down three things. Calling SetData twice with the same No keeps the same child instances. A different No yields children that match the new list. A large list followed by a small one leaves the task node outside the SetMore layout.

@@ -17,10 +17,14 @@
     public partial class SwitchCard2 : UserControl
     {
         /// <summary>
-        /// Guards the one-time build, so later SetData calls keep the buttons built from the first
-        /// model's list.
+        /// Guards the build, so later SetData calls for the same pond (same No) keep the buttons;
+        /// a pond with a different No resets this and the buttons are rebuilt from its list.
         /// </summary>
         bool mIsInit = false;
+        /// <summary>
+        /// The No of the pond the current buttons were built for.
+        /// </summary>
+        object mBuiltNo = null;
         PondDb.Models.PondModel mData;
         TaskNode2 vTask = new TaskNode2();
         const int SIZE = 19;
@@ -38,6 +42,21 @@
             mData = data;
 
             this.vTitle.Text = $"开关{data.No}";
+            if (mIsInit && !Equals(mBuiltNo, data.No))
+            {
+                // A different pond: detach the old buttons and use a fresh task node, so the
+                // SetMore layout is applied only when the new list needs it.
+                foreach (var item in vContent.Children)
+                {
+                    SwitchItem2 old = item as SwitchItem2;
+                    if (old != null)
+                    {
+                        old.ToClick -= Si_ToClick;
+                    }
+                }
+                vTask = new TaskNode2();
+                mIsInit = false;
+            }
             vTask.SetData(data);
             if (!mIsInit)
             {
@@ -74,6 +93,7 @@
                 // 1.
                 vContent.Children.Add(vTask);
 
+                mBuiltNo = data.No;
                 mIsInit = true;
             }
             //显示
